Pressing the default button on the application paths page also puts the SD directory back to its default, even outside test mode, where the SD field is not shown. The user gets no hint, and a later save would lose the configured SD directory. The button should only reset paths the page shows and leave every other loaded setting alone. In test mode both paths should still go back to their defaults.

The default button replaces the whole working copy: btnLoadDefault_Click sets current to a default-constructed DefaultPaths and then calls InitializeControls. Everything in current is exchanged, including SD_Directory, and that value is pushed on into brSD. Yet Initialize makes brSD and lbSD visible only when TestMode is true. Outside test mode the user sees the export path change and has no way to notice that the SD directory changed with it. The handler's comment says CONFIG stays as it is until Save runs, so the damage becomes permanent with the next save.

Take a working copy with the export path D:\Exports and the SD directory E:\Card, and call the defaults X and Y. Outside test mode, a click today leaves current with X and Y, so E:\Card is gone. With the new handler current holds X and still E:\Card, and InitializeControls writes E:\Card back into the hidden browser. In test mode the same click gives X and Y both before and after, which is right because the user sees both fields change.

I keep the loaded current and copy single defaults into it, rather than building a fresh object and carrying the old SD directory over. If DefaultPaths holds further settings, which I still have to check, the fresh object resets those unseen as well, in test mode too. Copying only the paths that the page shows covers such settings without having to name them. The defaults still come from new DefaultPaths(), so no default value is repeated here.

For the condition, asking brSD.Visible looks tempting, but in Windows Forms that property also reports false when a parent is hidden, so it answers a different question from whether this page offers the field. Reading TestMode again in the handler would work as long as it never changes, but the labels are switched on only when Initialize runs. I therefore remember the answer in a private field there and use it both for showing the controls and for the reset, so the two cannot disagree. The handler can only run from a click, and by then Initialize has normally finished, because the constructor is what calls it. Configure creates the control through its parameterless constructor, and that stays as it is.

The comment on the handler claims that current is reset to a default-constructed DefaultPaths, which stops being true, so it has to be rewritten; its remark about CONFIG still holds. A test should start from an SD directory that differs from the default, press the button outside test mode and check that the export path is the default while the SD directory is unchanged. A second one in test mode should check that both are the defaults. In both cases CONFIG should be untouched straight after the click.

@@ -46,9 +46,16 @@
             brSD.Path = current.SD_Directory;
         }
 
+        /// <summary>
+        /// True when the SD label and browser are offered to the user. brSD.Visible cannot be used
+        /// for this, because it is also false while a parent control is hidden.
+        /// </summary>
+        private bool showsSdDirectory;
+
         private void Initialize()
         {
-            if (Quasaren.Common.Static.Version.TestMode)
+            showsSdDirectory = Quasaren.Common.Static.Version.TestMode;
+            if (showsSdDirectory)
             {
                 brSD.Visible = true;
                 lbSD.Visible = true;
@@ -133,12 +140,20 @@
         }
 
         /// <summary>
-        /// Only current and the fields are reset to a default-constructed DefaultPaths; CONFIG
-        /// stays as it is until Save runs.
+        /// Resets only the paths that the user can see on this page. The SD directory keeps its
+        /// loaded value while its browser is not shown, and so does everything else in current.
+        /// CONFIG stays as it is until Save runs.
         /// </summary>
         private void btnLoadDefault_Click(object sender, EventArgs e)
         {
-            current = new DefaultPaths();
+            DefaultPaths defaults = new DefaultPaths();
+
+            current.DefaultExportPath = defaults.DefaultExportPath;
+            if (showsSdDirectory)
+            {
+                current.SD_Directory = defaults.SD_Directory;
+            }
+
             InitializeControls();
         }
     }
